Text typed on the mail write screen is lost as soon as the player leaves it without sending: the next time the screen opens, every field is blank. A long message closed by mistake has to be typed again.

Unsent mail should come back. Writing or replying to a player brings back the latest unsent mail to them, and opening with no recipient brings back the latest one overall. When a title is supplied, only unsent mail with that title returns. Sent mail and untouched forms must not reappear. Ten unsent mails are enough, in memory only, and never shown to another role.

The loss comes from how the screen changes state. Reading and writing share one set of widgets, and the comment on SetUIState says that both modes end by clearing name, title, time and content. That is right for the widgets, since a read mail must not leak into a new one. But the typed text exists nowhere else, so clearing the widgets destroys the only copy.

Closing does not itself clear anything: OnClickClose only calls ReturnPreviousUI. The text survives in the hidden fields until the next state change, and that is when it disappears. WriteMail calls SetUIState(ERWState.Write) and then fills only the recipient and, if a mail is passed, its title. Nothing there could put the player's content back.

So the natural place to save is the top of SetUIState, before the switch. Saving in OnClickClose is the obvious alternative, but it covers only one way out. Reset also goes through SetUIState, and WriteMail can be called while a form is already open. One call ahead of the clearing covers every case in which text is about to be wiped, and OnClickClose keeps its single line.

SetUIState then needs to know whether the fields hold unsent writing or something else. I use a flag, mDraftOpen, which the write case sets and KeepDraft lowers. The requested state is no help, because it describes where the screen is going and not where it has been. With the flag down, the text of a mail that was only being read is never mistaken for a draft.

Sending needs one more step. On success the fields still hold the text that went out, so without care the next state change would save a delivered mail as unsent. SendBack therefore lowers the flag inside the errorCode == 0 branch, before anything there returns to another screen. Any other code does not reach that line, so a refused mail is still a draft if the player gives up and closes.

I want restoring to take the draft out of the list, with the fields holding it from then on. The next state change puts it back in whatever form the player left it. This avoids bookkeeping: if a draft to Bob is reopened and readdressed to Ann, no stale Bob copy remains, and after a successful send there is nothing to look up and delete. Emptying both title and content also discards the draft.

Take WriteMail with toName "Bob", where the player types "Hi" and "see you", closes, and writes to "Bob" again. Under the present lines the second opening shows "Bob" with an empty title and empty content. Under the new lines the second SetUIState call stores the three values, the fields are cleared, "Bob" is filled in, and RestoreDraft finds the matching entry and writes "Hi" and "see you" back. If the second opening passes no name, the search accepts any recipient and returns the same draft, with "Bob" filled in from it.

The title that WriteMail copies from a mail needs separate treatment. Suppose mailData has source "Bob" and title "Gift", and the player closes at once. The title is not empty, so a plain check for text would save a draft nobody wrote. mGivenTitle remembers what was filled in, and HasTypedText counts a title only when it differs. Here the content is empty and "Gift" equals "Gift", so nothing is kept. I read the remembered value back from mTitleInput after filling it, so the comparison holds even if the input alters what it is given.

The supplied title also limits which draft may return. Text begun under "Trade" should not turn up beneath "Gift" merely because both go to Bob, and replacing the caller's title would change what WriteMail promises. So FindDraft skips entries whose title differs from a given one. The skipped draft stays in the list and still returns when the screen opens for Bob without a title. The cost is that a player who changes the copied title will not see that draft through the same route, which I accept.

The reply button has no title to copy. OnClickWrite switches to write mode, hides the reward panel and fills in the source of the current mail, so it can call RestoreDraft directly afterwards and get the latest draft to that sender. The program relies on a reply showing the content input in place of the attachment panel and on closing afterwards, and neither changes. A reply closed without typing leaves nothing behind, because a recipient alone does not count as typed text.

Drafts must also not cross from one role to another. The screen object probably outlives a change of role, so I store the role name with the drafts and compare it at every state change. If it differs, the list is emptied and the open flag lowered, which also covers text still sitting in the fields from the previous role. A role that is renamed loses its drafts, which seems a fair price for a simple rule.

I keep the list at ten entries and drop the oldest when an eleventh arrives. Writing drafts to disk would raise questions of format and cleanup that this need does not justify, so they last only as long as the screen object. For the text itself I read the input values, because those are what the player types into and what has to be filled again. Restoring content sets both the input through SetContentInputValue and mContentLabel, so the two agree.

Existing callers keep their signatures. The visible difference is that WriteMail may now open with text in it, including a recipient when none was passed. That happens only when unsent text exists, and a first opening is as blank as today. Whether any other screen assumes a blank form after WriteMail still has to be checked, though the point of the request is that the form should not always be blank.

Tests should pin the round trip for a named recipient and for no recipient, then the cases where nothing may return: after a successful send, after an untouched form with a copied title, and after the role name changes. A failed send followed by closing should still bring the text back. It is also worth checking that a draft titled "Trade" stays away from a form opened with "Gift" yet returns for a plain opening to the same player, and that an eleventh draft pushes out only the first.

@@ -5,7 +5,12 @@
  * mail or claim its attachment. Write mode validates and sends, and SendBack handles the reply by
  * recording the sent mail locally and returning. AwardSuccess receives the claim result and hides
  * the wait popup that the click opened.
+ *
+ * Unsent text outlives write mode. SetUIState moves it into a short list of drafts before it clears
+ * the fields, and WriteMail and the reply button put a matching draft back. Drafts are held in
+ * memory only and belong to the role that typed them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Config;
@@ -60,6 +65,40 @@
         /// </summary>
         private ECheckMailType mCheckMailType = ECheckMailType.Accept;
 
+        /// <summary>
+        /// A mail that was typed but not sent.
+        /// </summary>
+        private class MailDraft
+        {
+            public string RoleName = string.Empty;
+            public string Title = string.Empty;
+            public string Content = string.Empty;
+        }
+
+        /// <summary>
+        /// Number of drafts held at once; the oldest one gives way to a new one.
+        /// </summary>
+        private const int MaxDraftCount = 10;
+
+        /// <summary>
+        /// Unsent mails, oldest first. A draft that is back in the fields is not in this list.
+        /// </summary>
+        private List<MailDraft> mDrafts = new List<MailDraft>();
+        /// <summary>
+        /// Name of the role that typed the drafts; see DropForeignDrafts.
+        /// </summary>
+        private string mDraftOwner = string.Empty;
+        /// <summary>
+        /// True while the fields hold a mail being written that is neither sent nor moved into
+        /// mDrafts yet.
+        /// </summary>
+        private bool mDraftOpen = false;
+        /// <summary>
+        /// Title that WriteMail copied from a mail, empty if there was none. It tells a title the
+        /// player typed from one that was filled in.
+        /// </summary>
+        private string mGivenTitle = string.Empty;
+
         public override void CheckWidgets()
         {
         }
@@ -79,7 +118,7 @@
         }
 
         /// <summary>
-        /// Returns to read mode with every field empty.
+        /// Returns to read mode with every field empty. Unsent text is kept as a draft first.
         /// </summary>
         public override void Reset()
         {
@@ -103,6 +142,10 @@
 
         #region 事件响应
 
+        /// <summary>
+        /// Unsent text simply stays in the fields here; the next SetUIState call turns it into a
+        /// draft.
+        /// </summary>
         private void OnClickClose(GameObject go)
         {
             ReturnPreviousUI();
@@ -150,13 +193,14 @@
         /// <summary>
         /// Reply: switches to write mode, which clears all fields, then hides the attachment panel
         /// and prefills the recipient with the current mail's source. mGotoUI keeps the value
-        /// ReadMail set.
+        /// ReadMail set. An unsent mail to the same player is put back into the fields.
         /// </summary>
         private void OnClickWrite(GameObject go)
         {
             SetUIState(ERWState.Write);
             SetRewardInfoVisible(false);
             SetRoleName(mCurMailData.Src);
+            RestoreDraft();
         }
 
         /// <summary>
@@ -191,10 +235,12 @@
         /// <summary>
         /// Read mode locks the inputs and shows delete and write; write mode unlocks them and shows
         /// only send. Both modes end by clearing name, title, time and content, so any filling must
-        /// happen after this call.
+        /// happen after this call. Unsent text is moved into the drafts before it is cleared.
         /// </summary>
         private void SetUIState(ERWState state)
         {
+            KeepDraft();
+
             SingleInfo singleInfo = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
             switch (state)
             {
@@ -208,6 +254,8 @@
                     SetButtonVisible(false, false, true);
                     mNameLabel.text = singleInfo.writeMail;
                     mSrcLabel.text = singleInfo.accepter;
+                    mDraftOpen = true;
+                    mGivenTitle = string.Empty;
                     break;
             }
 
@@ -381,6 +429,7 @@
         {
             // Shows the screen before setting the state. A non-empty toName fills the recipient.
             // When mailData is given, its source overrides that name and its title is copied.
+            // A matching draft is put back last; without any recipient that is the latest draft.
             Singleton<UIManager>.Instance.ShowUI(UIType.ReadWriteMail);
 
             mGotoUI = ui;
@@ -396,10 +445,118 @@
             {
                 SetRoleName(mailData.Src);
                 SetTitle(mailData.Base.Title);
+                // Read back from the input, so that it equals the field as long as nobody types.
+                mGivenTitle = mTitleInput.value;
             }
 
             SetRewardInfoVisible(false);
-        }
+            RestoreDraft();
+        }
+
+        #region 草稿
+
+        /// <summary>
+        /// Moves the text of an open write form into mDrafts. Does nothing when the fields show a
+        /// mail being read, a mail already sent, or a form in which nothing was typed.
+        /// </summary>
+        private void KeepDraft()
+        {
+            DropForeignDrafts();
+
+            if (!mDraftOpen)
+            {
+                return;
+            }
+
+            mDraftOpen = false;
+            if (!HasTypedText())
+            {
+                return;
+            }
+
+            MailDraft draft = new MailDraft();
+            draft.RoleName = mRoleNameInput.value;
+            draft.Title = mTitleInput.value;
+            draft.Content = mContentInput.value;
+            mDrafts.Add(draft);
+
+            if (mDrafts.Count > MaxDraftCount)
+            {
+                mDrafts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the draft that matches the filled recipient and title back into the fields and
+        /// takes it out of mDrafts. KeepDraft stores it again if it is still not sent.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            MailDraft draft = FindDraft(mRoleNameInput.value);
+            if (draft == null)
+            {
+                return;
+            }
+
+            mDrafts.Remove(draft);
+            SetRoleName(draft.RoleName);
+            SetTitle(draft.Title);
+            SetContentInputValue(draft.Content);
+            mContentLabel.text = draft.Content;
+        }
+
+        /// <summary>
+        /// Latest draft to the given player, or the latest of all when the name is empty. If a
+        /// title was copied from a mail, only a draft with that title matches.
+        /// </summary>
+        private MailDraft FindDraft(string roleName)
+        {
+            for (int i = mDrafts.Count - 1; i >= 0; --i)
+            {
+                MailDraft draft = mDrafts[i];
+                bool sameName = string.IsNullOrEmpty(roleName) || draft.RoleName == roleName;
+                bool sameTitle = string.IsNullOrEmpty(mGivenTitle) || draft.Title == mGivenTitle;
+                if (sameName && sameTitle)
+                {
+                    return draft;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A recipient alone, or a title that was only copied, does not count as typed text.
+        /// </summary>
+        private bool HasTypedText()
+        {
+            if (!string.IsNullOrEmpty(mContentInput.value))
+            {
+                return true;
+            }
+
+            string title = mTitleInput.value;
+            return !string.IsNullOrEmpty(title) && title != mGivenTitle;
+        }
+
+        /// <summary>
+        /// After a change of role, forgets the drafts of the previous role together with any text
+        /// it left in the fields.
+        /// </summary>
+        private void DropForeignDrafts()
+        {
+            string roleName = Singleton<RoleBaseData>.Instance.RoleName;
+            if (roleName == mDraftOwner)
+            {
+                return;
+            }
+
+            mDrafts.Clear();
+            mDraftOpen = false;
+            mDraftOwner = roleName;
+        }
+
+        #endregion
 
         // 写邮件返回
         public void SendBack(uint msgID, uint errorCode, uint index, string time)
@@ -412,6 +569,9 @@
             {
                 string sendSuccess = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo().mailSendSuccess;
                 FlyTips.ShowSingle(sendSuccess);
+
+                // The text in the fields is sent now, so it must not become a draft.
+                mDraftOpen = false;
 
                 // Builds the sent mail locally from the label texts plus the server's index and
                 // time, marked as read, so the send list can show it without reloading.
